The storage tests mostly check names and one or two fields. The round-trip test is named for every kind of spec, but it never checks the boolean, multi-value text or text property controls after loading. The rename test never checks that a moved form keeps its controls. Both should confirm the stored contents survive.

The round-trip test saves the sample form and loads it back. It checks the group's Guid, the numeric control's ParameterName, the rule button's RuleName and image size, and that Items[2] is a FormButtonControlSpec. For the text property control it only checks that HasPropertyControls is true. The sample form also holds a BooleanParameterControlSpec for "Flag", a MultiValueTextParameterControlSpec for "Material", and a TextPropertyControlSpec with PropertySetName "Summary" and PropertyName "Title". None of these fields is read back. If the serializer dropped PropertyName, for example, the loaded title control would have an empty property name and the test would still pass, because HasPropertyControls probably depends only on the control's type.

The name-change test has a similar gap. After ChangeFormNames it loads "Measures" and checks only its Name. A rename that wrote a fresh, empty form under the new name, or one that lost the nested tab page, would pass today.

I want to sharpen the existing tests rather than write a new one, because both already build exactly the state to inspect: read in the round-trip test, and the form stored under "Measures" in the rename test. In the round-trip test I check these values:
- the Flag control's ParameterName at group.Items[1]
- the Material control's ParameterName at page.Items[0]
- the form button's Name at Items[2]
- both property names on the TextPropertyControlSpec at Items[3]

I reuse the Assert.IsType pattern the test already uses, so a wrong type fails clearly. For the moved form, I load it once into a local and check two things: the first group's numeric control still says "Length", and the rule button on the tab page still says "Update". Those two paths reach both the flat group and the nested tab page.

In the round-trip test, Items[3] loaded as a TextPropertyControlSpec now has to report "Summary" and "Title". Before, only the boolean HasPropertyControls was asserted. In the rename test, "Measures" previously needed only Name == "Measures". Now Items[0].Items[0] must have ParameterName "Length" and Items[1].Items[0].Items[1] must have RuleName "Update". No existing assertion is dropped or loosened. The comment on the rename step needs to mention that the contents move too.

@@ -67,7 +67,13 @@
 		var button = Assert.IsType<iLogicRuleControlSpec>(page.Items[1]);
 		Assert.Equal("Update", button.RuleName);
 		Assert.Equal(new Size(3, 2), button.Image.Bitmap.Size);
-		Assert.IsType<FormButtonControlSpec>(read.Items[2]);
+		Assert.Equal("Other form", Assert.IsType<FormButtonControlSpec>(read.Items[2]).Name);
+		// The remaining kinds keep their own settings too, not just their types.
+		Assert.Equal("Flag", Assert.IsType<BooleanParameterControlSpec>(group.Items[1]).ParameterName);
+		Assert.Equal("Material", Assert.IsType<MultiValueTextParameterControlSpec>(page.Items[0]).ParameterName);
+		var title = Assert.IsType<TextPropertyControlSpec>(read.Items[3]);
+		Assert.Equal("Summary", title.PropertySetName);
+		Assert.Equal("Title", title.PropertyName);
 		// The TextPropertyControlSpec added last makes HasPropertyControls true after loading.
 		Assert.True(read.HasPropertyControls);
 	}
@@ -205,11 +211,17 @@
 
 		var storage = new UiStorage(NewFolder());
 		storage.Save(SampleForm());
-		// The stored "Sizes" form ends up as "Measures" with its name updated, and "Absent" has no
-		// stored form, so no "Gone" form is created.
+		// The stored "Sizes" form ends up as "Measures" with its name updated and its controls,
+		// nested tab page included, carried along; "Absent" has no stored form, so no "Gone" form
+		// is created.
 		changes.ChangeFormNames(storage);
 		Assert.False(storage.FormSpecificationExists("Sizes"));
-		Assert.Equal("Measures", storage.Load("Measures").Name);
+		FormSpecification moved = storage.Load("Measures");
+		Assert.Equal("Measures", moved.Name);
+		var group = Assert.IsType<ControlGroupSpec>(moved.Items[0]);
+		Assert.Equal("Length", Assert.IsType<NumericParameterControlSpec>(group.Items[0]).ParameterName);
+		var page = Assert.IsType<ControlGroupSpec>(Assert.IsType<ControlTabGroupSpec>(moved.Items[1]).Items[0]);
+		Assert.Equal("Update", Assert.IsType<iLogicRuleControlSpec>(page.Items[1]).RuleName);
 		Assert.False(storage.FormSpecificationExists("Gone"));
 	}
 }
